The achievement notification spells out its localization keys and child object paths as raw string literals in the middle of the code. The daily challenge keys are glued together with plus signs around the challenge id, inside long calls to the localization manager, so it is hard to see which keys the view needs or to search for one. Please make the keys, the title layout and the object paths readable at a glance and stated in one place, with the lookups short enough to follow. The texts shown, the keys requested and both ways of setting up the notification must stay exactly as they are.

The daily challenge version of SetUpNotification does three jobs inside each assignment. It builds a key by concatenating "achievement_", the challenge Id and a suffix, it goes through LocalizationManager.Instance.Localize to get the text, and it composes the result, either by joining a prefix and ": " in front or by passing Goal to string.Format. On the title line all of that sits in one expression with two Localize calls and four plus signs. Somebody looking for the key "achievement_{0}_title" in the translations has to assemble it in their head, because the pattern never appears whole in the code.

ResolveComponents has a milder form of the same habit. "BigButton" is written three times, once alone and twice as the start of a longer path. If that child is renamed in the prefab, three literals have to move together, and nothing in the code says that they belong together. The object paths and the localization keys are both agreements with things outside the class, so I want both of them named at the top, where they can be checked against the prefab and the translations.

I therefore give each path and each key pattern a private constant. The title and body paths are derived from the button path, so the shared part is stated once. The challenge keys become templates with a {0} for the id, and the title layout becomes "{0}: {1}". The compiler folds the derived paths, so Utils.FindComponent still receives "BigButton", "BigButton/Title" and "BigButton/Body".

I considered string interpolation for the keys. It would read well at the point of use, but the patterns would stay buried in the method, which is half of the complaint. An interpolated string also cannot serve as a shared template when the id is only known at run time. Named templates filled by string.Format fit better, since the body text already goes through string.Format, and they ask nothing new of the language version the project builds with.

For the lookups I add two small private static helpers. LocalizeKey only wraps the manager call. LocalizeAndFormat localizes a key and passes the result through string.Format with whatever arguments it is given. Both setup methods can then say what they show without repeating the singleton chain. I do not merge the two methods into one shared routine that takes finished title and body strings: the title is currently assigned before the body is localized and formatted, and I would rather keep that sequence than save a couple of lines.

Take a challenge with Id 7 and Goal 50, and suppose the prefix localizes to "Daily challenge", the title to "Runner" and the body to "Run {0} metres". Today the concatenation asks for "achievement_7_title" and "achievement_7_body", and the view shows "Daily challenge: Runner" and "Run 50 metres". With the templates, string.Format turns the patterns into the same two keys, the layout gives the same title, and Goal lands in the same placeholder. Braces inside a localized prefix or title are safe too, because those texts are arguments to the layout and are not parsed as formats themselves.

The version that takes plain keys has a quirk I want to preserve. It calls string.Format on the localized message with no arguments, which looks pointless but has an effect: a message text of "Press {{A}}" is shown as "Press {A}", and a text containing "{0}" throws a FormatException. Calling LocalizeAndFormat with only the key passes an empty argument array, so both outcomes are the same as now. Dropping the format call would be tidier, but it would change what translators see for doubled braces, so I keep it and leave a comment on the helper that explains the rule.

Nothing changes for the rest of the program. InGameNotificationsManager calls SetUpNotification with title, message, image and color, and the signature with its optional parameters is untouched. The prefab binding ties the big button to SkipNotification, which this work does not concern. The serialized fields keep their names and types, and constants are not serialized by Unity, so the values assigned in the inspector are unaffected.

A test should pin the observable texts rather than the constants. With a known set of translations, it should check that a challenge with Id 7 produces the prefixed title and a body with Goal filled in, and that a caller-supplied message with doubled braces comes out with single ones. A further check on an instance with no button assigned should confirm that the button, title and body are found under the same paths as before. Id and Goal are probably plain numbers, but the formatting gives the same text if Id is a string, and a null string would yield an empty gap in the key in both forms.

@@ -9,6 +9,21 @@
 
 public class IGNAchievement : InGameNotifcationGeneric
 {
+    #region constants
+    // Child object paths passed to Utils.FindComponent.
+    private const string BigButtonPath = "BigButton";
+    private const string TitlePath = BigButtonPath + "/Title";
+    private const string BodyPath = BigButtonPath + "/Body";
+
+    // Localization keys of a daily challenge. In the key formats, {0} is the challenge id.
+    private const string ChallengePrefixKey = "daily_challenge_prefix_notification";
+    private const string ChallengeTitleKeyFormat = "achievement_{0}_title";
+    private const string ChallengeBodyKeyFormat = "achievement_{0}_body";
+
+    // {0} is the localized prefix, {1} is the localized challenge title.
+    private const string ChallengeTitleLayout = "{0}: {1}";
+    #endregion
+
     #region private members
     #region public inspector members
     [SerializeField]
@@ -37,9 +52,9 @@
         // and _bgImage are never looked up here.
         if (_bigButton == null)
         {
-            _bigButton = Utils.FindComponent<Button>(this.gameObject, "BigButton");
-            _title = Utils.FindComponent<LocalizedTextField>(this.gameObject, "BigButton/Title");
-            _body = Utils.FindComponent<LocalizedTextField>(this.gameObject, "BigButton/Body");
+            _bigButton = Utils.FindComponent<Button>(this.gameObject, BigButtonPath);
+            _title = Utils.FindComponent<LocalizedTextField>(this.gameObject, TitlePath);
+            _body = Utils.FindComponent<LocalizedTextField>(this.gameObject, BodyPath);
         }
     }
     #endregion
@@ -55,15 +70,18 @@
         // The keys are built from the challenge id. For an id of 7, the title is the localized
         // prefix plus ": " plus the localized "achievement_7_title". The body formats the
         // challenge's Goal into "achievement_7_body".
-        _title.text = LocalizationManager.Instance.Localize("daily_challenge_prefix_notification") + ": "+ LocalizationManager.Instance.Localize("achievement_"+achievement.Id+"_title");
-        _body.text = string.Format(LocalizationManager.Instance.Localize("achievement_" + achievement.Id + "_body"), achievement.Goal);
+        string titleKey = string.Format(ChallengeTitleKeyFormat, achievement.Id);
+        string bodyKey = string.Format(ChallengeBodyKeyFormat, achievement.Id);
+
+        _title.text = string.Format(ChallengeTitleLayout, LocalizeKey(ChallengePrefixKey), LocalizeKey(titleKey));
+        _body.text = LocalizeAndFormat(bodyKey, achievement.Goal);
         BestFitStaticFont.UpdateFontSizes(gameObject);
     }
 
     public void SetUpNotification(string title, string message, string image = null, string color = null)
     {
-        _title.text = LocalizationManager.Instance.Localize(title);
-        _body.text = string.Format(LocalizationManager.Instance.Localize(message)); 
+        _title.text = LocalizeKey(title);
+        _body.text = LocalizeAndFormat(message);
 
 
         // A null image or colour leaves the current icon or background as it is.
@@ -81,4 +99,18 @@
         BestFitStaticFont.UpdateFontSizes(gameObject);
     }
     #endregion
+
+    #region localization helpers
+    private static string LocalizeKey(string key)
+    {
+        return LocalizationManager.Instance.Localize(key);
+    }
+
+    // The localized text always goes through string.Format, even when there are no arguments,
+    // so a literal brace in it has to be doubled.
+    private static string LocalizeAndFormat(string key, params object[] args)
+    {
+        return string.Format(LocalizeKey(key), args);
+    }
+    #endregion
 }
